Nothing stops two hotkeys from being bound to the same key. The collection is a plain list that the editor and the settings loader fill. The only question it can answer is which command a "!" word names. It cannot say which hotkey owns a key, or whether a key is already taken. So the hotkey editor cannot warn before a second entry takes a key, and a collection loaded from old settings can quietly carry clashes. The collection should be able to look up the hotkey bound to a key, optionally ignoring the one being edited, and list every key bound more than once. Unbound entries should never count as clashes.

Today the class has two jobs. It holds a static table of command handlers keyed by word, with lookup through `FindCommand`. It also holds the public `items` list, which it can write to and read from storage. Everything else about the items is left to whoever touches the list. The main form loops over `items` on its own, and the hotkey management form adds and removes entries and refreshes by index. Neither place has a shared way to ask whether a key is already bound.

Duplicates can therefore come from two directions. In the editor, a user can give a second entry the same key as an existing one. In `LoadFromStorage`, every stored entry is appended exactly as read, with no check. A missing key is turned into `HotKeyItem.HotKey.NONE`, so several unbound entries are normal and expected. Two entries on F5 are not, though, and nothing reports them. Whichever loop dispatches key presses will probably just take the first one it meets, and the second entry silently never fires.

I do not want to change what is saved or loaded. `SaveToStorage` writes the count and then the key, name and data under the indexed prefixes. `LoadFromStorage` appends what it reads, and the settings tests rely on a stored item coming back in `items`. Dropping or reordering duplicates while loading would change both the stored data and what callers get back. So the right place for this is query methods on the collection. The editor can use them to warn, and the main form can use them to report clashes after a load. The list itself is left as it is.

The lookups work by index rather than by returning the item. The management form already thinks in indices: it refreshes the list at `hotKeys.items.Count - 1` or at a clamped `index`. An index also avoids assuming anything about whether `HotKeyItem` is a reference type, which it probably is, but the lookup does not need to care. I add `IndexOfKey(key)`, which returns the first index bound to the key or -1. I also add an overload `IndexOfKey(key, skipIndex)` that ignores one position. That overload is what an editor needs: when it checks the entry being edited, that entry must not count as its own clash. Passing -1 as `skipIndex` means nothing is skipped, because no index is -1.

NONE is handled first in the two-argument overload, which the other overload calls. Asking for the owner of NONE returns -1, because an unbound entry does not own a key. Without that check, every pair of blank entries that `LoadFromStorage` creates for missing keys would look like a conflict.

`GetConflictingKeys` builds on the skipping lookup. For each position i, it asks for another index with the same key, skipping i. If the first such index is greater than i, position i is the first occurrence and there is a later duplicate, so the key is added. If the answer is less than i, an earlier occurrence exists, and the key was already added at that earlier position. The `Contains` check skips keys that are already in the result, so each key appears once, in the order its first hotkey appears. NONE never gets in, because its lookup returns -1, which is never greater than i. The list of candidate keys is small, so the quadratic scan is not a concern, and it keeps the code free of extra imports.

Take three items: F5 "Dial", F3 "Hangup", F5 "Reset". Today there is no answer short of writing the loop by hand. With the new methods, `IndexOfKey(F5)` gives 0, and `IndexOfKey(F5, 0)` gives 2, which tells an editor working on entry 0 that entry 2 also holds F5. `IndexOfKey(F3, 1)` gives -1. `GetConflictingKeys()` gives a list with just F5. Now take two entries with NONE and one with F3, as a load with missing keys would produce. `IndexOfKey(NONE)` gives -1 and `GetConflictingKeys()` is empty.

The comments need small changes. The class summary now mentions lookup by key and the clash report. The `LoadFromStorage` summary gains a sentence saying that keys bound twice are kept as stored, and where they are reported. Nothing else in the file changes. The command table, `RegisterCommand`, `FindCommand` and both storage methods behave exactly as they do now, so every existing caller compiles and gets the same result.

Tests should pin down the following. The first index wins for a duplicated key. The skip index is honoured, including when the skipped entry is the only holder. NONE never matches and is never reported. A key used three times appears once in the conflicts. The conflict order follows the first occurrence. A collection loaded from storage with a duplicated key still contains both entries, and `GetConflictingKeys` reports that key.

@@ -4,7 +4,8 @@
 namespace ClearTerminal
 {
     /// <summary>
-    /// The hotkeys of the main window, and the static table of commands that "!" hotkeys run.
+    /// The hotkeys of the main window, with lookup by key and a report of keys bound more than
+    /// once, and the static table of commands that "!" hotkeys run.
     /// </summary>
     public class HotKeyCollection
     {
@@ -37,6 +38,30 @@
         }
 
         /// <summary>
+        /// Returns the index of the first hotkey bound to the key, or -1 when none is. NONE never
+        /// matches, since it means the hotkey is not bound.
+        /// </summary>
+        public int IndexOfKey(HotKeyItem.HotKey key)
+        {
+            return IndexOfKey(key, -1);
+        }
+
+        /// <summary>
+        /// Like IndexOfKey(key), but the hotkey at skipIndex is not counted, so an editor can ask
+        /// whether a key is taken by any hotkey other than the one being edited.
+        /// </summary>
+        public int IndexOfKey(HotKeyItem.HotKey key, int skipIndex)
+        {
+            if (key == HotKeyItem.HotKey.NONE) return -1;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (i != skipIndex && items[i].key == key) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Writes the count, then the key (as an int), name and data of each hotkey under the
         /// HOTKEY_*_BASE prefixes followed by its index.
         /// </summary>
@@ -55,6 +80,7 @@
         /// <summary>
         /// Appends the stored hotkeys to items; the caller clears items first. Without a stored
         /// count nothing is added. A missing key reads as NONE, a missing name or data as "".
+        /// Keys bound more than once are kept as stored; GetConflictingKeys reports them.
         /// </summary>
         public void LoadFromStorage(ISaveAndRestore storage)
         {
@@ -72,5 +98,22 @@
                 items.Add(new HotKeyItem((HotKeyItem.HotKey)key, name, data));
             }
         }
+
+        /// <summary>
+        /// Returns each key that more than one hotkey is bound to, once, in the order in which its
+        /// first hotkey appears. NONE is never reported.
+        /// </summary>
+        public List<HotKeyItem.HotKey> GetConflictingKeys()
+        {
+            List<HotKeyItem.HotKey> conflicts = new List<HotKeyItem.HotKey>();
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                HotKeyItem.HotKey key = items[i].key;
+                if (conflicts.Contains(key)) continue;
+                if (IndexOfKey(key, i) > i) conflicts.Add(key);
+            }
+            return conflicts;
+        }
     }
 }
